Once an SMS has been requested on the phone validation screen, nothing changes: the bot check stays up, so the user cannot tell that a code is on its way, and every further token sends another SMS, even while a request is still running. After the service accepts a request, the bot check should disappear for 60 seconds and then return, with the remaining seconds available to the view. Tokens arriving during a running request or the wait should be ignored. Refused or failed requests start no wait. The wait must survive state restore, because people leave the app to read the code.

The send command has only one visible outcome today, and it is the bad one. When RegistrationSendSmsAsync returns false, the user gets an alert. When it returns true, the lambda simply ends. The view model sets ShowBot to true in Initialize, and the send command never touches it, so a successful request leaves the screen exactly as it was, with the bot check still asking to be completed.

That invites the user to do it again. The command body goes straight into a new notify task for every token it receives, with no look at whether a request is already running or has just succeeded. If the view delivers one token at 12:00:00 and another at 12:00:05, the service is called twice. The user may then hold two codes and not know which one counts.

The state that is missing is small: when the last SMS was accepted. From that one time I can derive everything else, namely whether a wait is running, how many seconds are left and whether the bot check should be up. I store the moment of acceptance rather than a counter, because a counter drifts when the app is suspended, while a difference against the current time stays right however late the next tick comes. The interval is a fixed 60 seconds, kept in one field so it is easy to change.

ShowBot is the natural switch for the screen, since the view already receives it. Setting it to false on acceptance is the feedback the user lacks, and setting it back to true after the wait means a new SMS can be requested without any new button. I prefer that to a separate resend command: a command would do nothing until each platform binds it, and a user whose first SMS got lost would be stuck on a screen without a bot check in the meantime.

When the bot check returns, I assign ForumUrl again along with ShowBot. The setter raises the property change unconditionally, even for the same address, so a view that loads on that notification gets a fresh page instead of one that has already handed out its token. Whether the Android fragment really reloads on an equal value still has to be checked there, as does the assumption that ShowBot governs only the bot check and not the code field as well.

For the countdown I expose ResendSecondsLeft as an integer, plus IsWaitingForResend derived from it. A number avoids inventing a translation key that the resources probably lack, and leaves the wording to the view. Neither property is needed for the flow to work; a view that ignores them still hides and shows the bot check at the right times.

The send command itself gets a guard with two conditions: a request in flight, or a wait not yet over. The in-flight flag is set before the notify task starts and cleared in a finally block, so an exception that goes on to HandleExceptionAsync does not lock the command. A refused number keeps its present alert and returns before the time is recorded, so the user can try again at once. With the example above and an acceptance at 12:00:01, the token at 12:00:05 finds about 56 seconds left and is dropped, and the service sees one call.

The countdown runs as a loop that recomputes the remaining time, publishes it and waits a second. I start it through SyterelNotifyTask with the same handler as the service calls, but I do not assign it to TaskNotifier. That property holds the latest service call now, and a view probably shows progress from it; parking a minute-long task there would look like a minute of loading and would replace the notifier of the call the user cares about.

State restore matters more here than it usually does, because the flow sends the user out of the app to read a message. Today only the parameter goes into the bundle under its own key, so a restored screen would know nothing of the SMS and would offer the bot check immediately. I add the acceptance time as a second entry, as UTC ticks in invariant form, and leave the existing entry and its JSON alone. A bundle without the new entry is read as no SMS sent, which gives the present behaviour.

MvvmCross reloads the bundle before it calls Initialize, so Initialize is the place to decide. If time is left it resumes the wait, otherwise it shows the bot check as it does today. An SMS accepted at 12:00:00 and a restore at 12:00:45 gives 15 seconds left: the present lines put the bot check up at once, while the new ones keep it hidden and count down from 15. A restore at 12:05:00 finds the time long past and shows it straight away.

Using the wall clock has one trap. If the device clock is moved back half an hour after the SMS, the plain difference is about half an hour, and the user would be locked out for that long. A remaining time longer than the interval cannot be genuine, so I treat it as no wait at all, just like a negative one. Erring towards one SMS too many is better than a dead screen.

The loop also needs an end when the screen goes away. I cancel it in ViewDestroy, but only when the view is finishing, since a view that is merely recreated on rotation keeps its view model and should keep its countdown. Cancellation is checked after each delay rather than passed into Task.Delay, so leaving the screen never produces a cancellation exception for the handler to report. At worst one delay of a second runs out unused, and even a request that completes after closing leaves behind a loop that ends by itself within the minute.

The caller in the subscription screen navigates with a PhoneNumberEditRowModel and awaits one back, and none of this touches that exchange. The wait belongs to one instance of the view model, so closing the screen and opening it again starts without one. That seems acceptable to me, since the user may well have gone back to correct the number, and a wait carried over would then hold up the right one.

Tests should pin down the guard and its exits. An accepted request sets ShowBot to false and a second token makes no service call; a refused one and a throwing one both leave ShowBot true and let the next token through. Two tokens during one unfinished request should give a single call. For restore, a bundle saved right after acceptance should bring back a waiting screen, a bundle holding only the parameter should show the bot check, and a saved time in the future beyond the interval should do the same.

@@ -3,11 +3,14 @@
  * SendSMSCommand takes a token string from the view, which is given RecaptchaUrl and ShowBot, and
  * asks the service to send an SMS. The user then enters the received code to validate it. On
  * success the row is marked valid and returned through the close completion source; the back
- * button returns null instead. The parameter survives state restore as JSON in the bundle, and all
- * service calls run in notify tasks that send failures to the inherited handler.
+ * button returns null instead. An accepted SMS request hides the bot check until the resend wait
+ * is over. The parameter, as JSON, and the time of that SMS survive state restore in the bundle.
+ * All service calls run in notify tasks that send failures to the inherited handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,6 +32,22 @@
         /// </summary>
         private PhoneNumberEditRowModel _parameter;
 
+        /// <summary>
+        /// How long the bot check stays hidden after the service has accepted an SMS request.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(60);
+
+        private const string SmsSentAtKey = "smsSentAt";
+
+        /// <summary>
+        /// UTC time of the last accepted SMS request, or null if there was none. The resend wait is
+        /// always derived from it, so it stays right after a suspend or a restore.
+        /// </summary>
+        private DateTime? _smsSentAt;
+
+        private bool _isSendingSms;
+        private CancellationTokenSource _resendWait;
+
         public override void Prepare(PhoneNumberEditRowModel parameter)
         {
             _parameter = parameter;
@@ -39,6 +58,9 @@
             base.SaveStateToBundle(bundle);
             // Stored as a JSON string under the key that ReloadFromBundle reads back.
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_parameter);
+            // Left out as long as no SMS was sent.
+            if (_smsSentAt.HasValue)
+                bundle.Data[SmsSentAtKey] = _smsSentAt.Value.Ticks.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -47,6 +69,13 @@
             // Goes through Prepare so a restored view model holds its parameter the same way a
             // freshly navigated one does.
             Prepare(JsonConvert.DeserializeObject<PhoneNumberEditRowModel>(state.Data["parameter"]));
+
+            // Initialize resumes the resend wait from this time if it is not over yet.
+            if (state.Data.TryGetValue(SmsSentAtKey, out var savedTicks)
+                && long.TryParse(savedTicks, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+            {
+                _smsSentAt = new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         public override async Task Initialize()
@@ -65,8 +94,11 @@
                 }
             };
             
-            ForumUrl = AppSettings.RecaptchaUrl;
-            ShowBot = true;
+            // A restored view model can still be inside the wait of an SMS sent before.
+            if (GetResendWait() > TimeSpan.Zero)
+                StartResendWait();
+            else
+                ShowBotCheck();
         }
 
         public string TitleLabel => "PhoneNumberValidation".Localize();
@@ -77,6 +109,26 @@
 
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Whole seconds until another SMS can be requested, 0 when there is no wait.
+        /// </summary>
+        private int _resendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            set
+            {
+                _resendSecondsLeft = value;
+                RaisePropertyChanged(() => ResendSecondsLeft);
+                RaisePropertyChanged(() => IsWaitingForResend);
+            }
+        }
+
+        public bool IsWaitingForResend => ResendSecondsLeft > 0;
+
+        /// <summary>
+        /// False while the resend wait is running, true whenever an SMS can be requested.
+        /// </summary>
         private bool _showBot;
         public bool ShowBot
         {
@@ -154,14 +206,30 @@
             {
                 return new MvxCommand<string>(token =>
                 {
+                    // One SMS at a time: tokens are ignored during a request and the wait after it.
+                    if (_isSendingSms || GetResendWait() > TimeSpan.Zero)
+                        return;
+
+                    _isSendingSms = true;
                     TaskNotifier = SyterelNotifyTask.Create(async () => 
                         {
-                            // A false result means the number was refused; it only triggers an
-                            // alert and leaves the view open.
-                            var result = await AccountService.RegistrationSendSmsAsync(_parameter.SelectedCountry.CountryPhoneCode, _parameter.Number, token);
-                            if (!result)
+                            try
                             {
-                                DialogService.Alert("PhoneNumber".Localize() + " " + "FieldInvalid".Localize());
+                                // A false result means the number was refused; it only triggers an
+                                // alert and leaves the view open, without a resend wait.
+                                var result = await AccountService.RegistrationSendSmsAsync(_parameter.SelectedCountry.CountryPhoneCode, _parameter.Number, token);
+                                if (!result)
+                                {
+                                    DialogService.Alert("PhoneNumber".Localize() + " " + "FieldInvalid".Localize());
+                                    return;
+                                }
+
+                                _smsSentAt = DateTime.UtcNow;
+                                StartResendWait();
+                            }
+                            finally
+                            {
+                                _isSendingSms = false;
                             }
                         },
                         HandleExceptionAsync);
@@ -181,6 +249,64 @@
                     await CloseAsync();
                 });
             }
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only recreated, for example on rotation, keeps its countdown.
+            if (viewFinishing)
+                StopResendWait();
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        private void ShowBotCheck()
+        {
+            // Assigned every time so the view is notified and can load a fresh page.
+            ForumUrl = AppSettings.RecaptchaUrl;
+            ShowBot = true;
+        }
+
+        private TimeSpan GetResendWait()
+        {
+            if (!_smsSentAt.HasValue)
+                return TimeSpan.Zero;
+
+            var left = _smsSentAt.Value + ResendInterval - DateTime.UtcNow;
+            // More than the whole interval means the clock was set back; that must not lock the
+            // user out.
+            return left < TimeSpan.Zero || left > ResendInterval ? TimeSpan.Zero : left;
+        }
+
+        private void StartResendWait()
+        {
+            StopResendWait();
+            var wait = new CancellationTokenSource();
+            _resendWait = wait;
+            ShowBot = false;
+            // Not assigned to TaskNotifier, which stands for the service calls.
+            SyterelNotifyTask.Create(async () => await RunResendWaitAsync(wait.Token), HandleExceptionAsync);
+        }
+
+        private void StopResendWait()
+        {
+            _resendWait?.Cancel();
+            _resendWait = null;
+        }
+
+        private async Task RunResendWaitAsync(CancellationToken cancellationToken)
+        {
+            for (var left = GetResendWait(); left > TimeSpan.Zero; left = GetResendWait())
+            {
+                ResendSecondsLeft = (int)Math.Ceiling(left.TotalSeconds);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                // Checked here instead of passed to Delay, so stopping raises no exception.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+            }
+
+            ResendSecondsLeft = 0;
+            ShowBotCheck();
         }
 
         public override string GetTitle()
